When the content is shorter than the area it scrolls in, there is nothing to scroll, yet the content does not stay put. Its y position jumps between the top and a negative offset each time the limits are applied, so a short list flickers even when nobody touches it. Short content should rest at the top, and dragging should neither move it nor leave momentum behind. Likewise, a glide that runs into either end of the range should finish there instead of continuing to push against the limit. Content taller than the area should drag and drift as it does today.

The fault is in how LimitScroll builds its range. It takes minY as 0 and maxY as the content's sizeDelta.y minus this object's own sizeDelta.y. That works only while the content is at least as tall as this object. As soon as the content is shorter, maxY is negative and the upper bound lies below the lower one, and nothing in the method notices.

Mathf.Clamp does not repair an inverted range. It compares against the minimum first and against the maximum only if that test fails. With content 300 high in a 500 high area, maxY is -200. A y of 0 is not below 0 but is above -200, so it becomes -200. On the next call -200 is below 0, so it becomes 0 again. The content therefore alternates between two positions 200 units apart, one flip per call. The limit is probably applied on every Update, so this needs no input at all to show.

The core remedy is to floor the range at 0. With the same 300 and 500, the largest offset becomes 0, both bounds coincide, and every y resolves to 0 however often the limit is applied. Swapping the bounds when they are inverted would also stop the flicker, but it would let short content be dragged anywhere between -200 and 0, which is scrolling where there is nothing to reveal. Returning early from LimitScroll is worse still, since short content would then have no limit whatever. I want the top to be the single resting place.

Flooring the range alone still leaves the drag path doing odd work. It adds delta * scrollSpeed to the position and stores the same product as velocity, whether or not there is room to move. For short content that means pushing the position out only to have it pulled back, and remembering a speed for a movement that never happened. I prefer to decide the step once: zero when there is no range, the scaled delta otherwise, and use that one value for both the position and the velocity. The last pointer position still has to be updated in either case. If the content grows past the area in the middle of a drag, the next delta is then measured from the previous frame, not from where the press began.

The drift has a related gap. After LimitScroll pulls the content back to an end, the coroutine simply yields and carries on with whatever velocity the Lerp left. Take content 900 high in a 500 high area, so the range is 0 to 400, with y at 398 and velocity 10. The position goes to 408 and is clamped to 400, and at a deltaTime of 0.02 the velocity is still 9, so the next frame pushes against the same end again. If LimitScroll reports that it had to correct the position, the coroutine can clear the velocity and finish at 400 on that first contact. The resting place is the same; only the futile pushing goes away.

Reporting the correction from LimitScroll is better than repeating the bounds inside the coroutine, because the comparison then lives beside the clamp. A call that ignores the result stays valid. Landing exactly on 400 does not count as a correction, so the drift ends one frame later in that case, which is harmless.

I am keeping sizeDelta as the measure of both heights. It equals the real height only when the vertical anchors coincide, so a stretched layout would need a different measurement, but switching would alter the range for existing scenes and is a separate question. The comment at the top should also state the rule for short content and the end of the drift.

A test should pin down that 300 in 500 stays at y 0 over several consecutive limit calls, that dragging it leaves both position and velocity at zero, and that equal heights behave the same way. It should also check that 900 in 500 still moves by the scaled delta within 0 to 400, and that a drift from 398 at velocity 10 stops at 400 with its velocity cleared.

@@ -3,7 +3,8 @@
  * decaying speed after release. Update moves the content by the scaled pointer delta while the
  * button is held and stores that step as velocity. On release, a coroutine keeps adding velocity
  * each frame while easing it toward zero. Both paths clamp the content's y position through
- * LimitScroll.
+ * LimitScroll. Content that fits inside this object's rect has no scroll range: it rests at
+ * y = 0 and drags leave it there. The drift ends as soon as it runs into a limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,14 +33,19 @@
             Vector2 delta = currentMousePosition - lastMousePosition;
             delta.x = 0f; // 只在Y轴滚动
 
-            // 只有在鼠标移动时才更新Content的位置
-            content.anchoredPosition += delta * scrollSpeed;  // 滚动较慢
+            // 内容不足一屏时无处可滚，既不移动也不积累惯性
+            Vector2 step = Vector2.zero;
+            if (CanScroll())
+            {
+                step = delta * scrollSpeed;  // 滚动较慢
+            }
+            content.anchoredPosition += step;
 
             // 更新最后鼠标位置
             lastMousePosition = currentMousePosition;
 
             // 更新速度
-            velocity = delta * scrollSpeed;
+            velocity = step;
         }
 
         // 如果鼠标松开，保持惯性滚动
@@ -64,20 +70,39 @@
             // 减速效果
             velocity = Vector2.Lerp(velocity, Vector2.zero, Time.deltaTime * 5f);
 
-            // 限制滚动范围
-            LimitScroll();
+            // 限制滚动范围，碰到边界后立即结束惯性
+            if (LimitScroll())
+            {
+                velocity = Vector2.zero;
+                yield break;
+            }
             yield return null;
         }
     }
 
-    // 限制Content的滚动范围
-    void LimitScroll()
+    // 最大滚动距离，内容不足一屏时为0，避免上限小于下限
+    float MaxScrollY()
+    {
+        float viewHeight = GetComponent<RectTransform>().sizeDelta.y;
+        return Mathf.Max(0f, content.sizeDelta.y - viewHeight);
+    }
+
+    // 内容是否高于可视区域
+    bool CanScroll()
+    {
+        return MaxScrollY() > 0f;
+    }
+
+    // 限制Content的滚动范围，返回位置是否被修正
+    bool LimitScroll()
     {
         float minY = 0f;  // Content的顶部
-        float maxY = content.sizeDelta.y - GetComponent<RectTransform>().sizeDelta.y;  // Content的可滚动范围
+        float maxY = MaxScrollY();  // Content的可滚动范围
 
         Vector2 clampedPosition = content.anchoredPosition;
         clampedPosition.y = Mathf.Clamp(clampedPosition.y, minY, maxY);
+        bool wasClamped = clampedPosition.y != content.anchoredPosition.y;
         content.anchoredPosition = clampedPosition;
+        return wasClamped;
     }
 }
